Unit config can be read as int, float, bool or string, but countable objects work in doubles. To check a cost stored in unit config against a resource, a caller has to read it as a float, which loses precision on large counts, or fetch the raw object and cast it, which throws when the value was stored as a whole number. Callers want a double read that copes with whole numbers, floats and numeric strings in any device locale. They also want a direct way to check a countable object against a config key, without changing what implementers must provide.

Today the unit config contract offers getOtherConfig, which returns a raw object, plus four typed getters for int, float, bool and string, each with its own default. The countable-object contract, on the other hand, is built entirely on doubles: count is a double, and CheckEnough and GetLackCount both take a double cost. Nothing in between turns a config entry into a double cost. That is the gap, and the two interfaces sit in the same file, so this is the natural place to close it.

A caller who wants a cost from config has two options now, and both are poor. With getFloatFromOtherConfig the value passes through a float before it widens to double. A stored count of 16777217 comes back as 16777216, and a cost of 0.1 widens to 0.10000000149011612, so a CheckEnough against a count of exactly 0.1 can fail. With getOtherConfig and a cast such as (double)value, a value that was stored as a boxed int of 30 throws InvalidCastException, because a boxed int cannot be unboxed as a double. The only safe route is to write the type checks by hand each time.

I want a double getter next to the existing ones, with a default that callers can leave out like the others. I also want two small helpers on countable objects that take a unit config and a key and forward the resolved double to CheckEnough or GetLackCount.

The obvious approach would be to add getDoubleFromOtherConfig as another member of IUnitConfigData. I reject that. Every class implementing the interface would stop compiling until it added the member, and I cannot be sure how many there are. Default interface members would avoid that, but they need a newer language version than this code appears to target. Nothing in the file uses them, and the popup and handler interfaces are plain contracts. Static extension classes give the same call syntax, data.getDoubleFromOtherConfig(key), without touching the contract. The same reasoning applies to IObjectCount, which ResourceData implements with CheckEnough(double) and GetLackCount(double). Those stay as they are.

The new getter builds on getOtherConfig(key, null). A null result means the key is missing or holds nothing, and it returns the caller's default. A boxed double is returned as is. A string is parsed with double.TryParse using NumberStyles.Float and CultureInfo.InvariantCulture, so "12.5" reads as 12.5 even on a device whose locale uses a comma as the decimal separator. Text that does not parse falls back to the default rather than throwing. For anything else, the getter calls Convert.ToDouble with the invariant culture, which handles int, long, float, decimal and similar types. A non-convertible object raises InvalidCastException, which is caught and turned into the default. That matches how a missing value is treated.

Bool needs a decision. Convert.ToDouble turns true into 1, which would quietly make a config flag look like a cost of one. The comment I add says the getter accepts whole numbers, floats and numeric strings, so I check for bool explicitly and return the default. Char is not handled separately: Convert.ToDouble throws InvalidCastException for it, and the catch already covers that.

For the countable-object side, I name the helpers CheckEnoughByConfig and GetLackCountByConfig rather than overloading CheckEnough. An extension method with the same name as an instance method only resolves when the instance overload does not apply. That works here, but it reads confusingly at the call site, and a future instance overload could silently take over. Both helpers take an optional defaultCost of 0d, which is passed straight through as the getter's default. A missing key therefore means a zero cost unless the caller says otherwise, and CheckEnough with zero should probably be true for any implementer. Each helper is a single expression, so the semantics of enough and lack stay entirely with the implementer.

Two examples show the difference. Say a unit config holds the key cost as the int 30, and a resource has a count of 25. Today, (double)getOtherConfig("cost") throws, and getFloatFromOtherConfig("cost") gives 30f, which happens to be exact. With the new getter, the value is 30d, CheckEnoughByConfig returns whatever CheckEnough(30d) returns, presumably false, and GetLackCountByConfig probably yields 5. Now say the key holds the string "12.5". Today, getFloatFromOtherConfig depends on how each implementer converts strings, which I cannot assume, and the cast throws. With the new getter, the value is 12.5 regardless of device locale.

The documentation has to follow. The file header says it declares interfaces only, so I extend it to mention the static helpers. The IObjectCount summary gains a sentence pointing to the config-based checks. The IUnitConfigData summary lists the defaults as 0, 0f, false or null, so it needs to name the double getter, its 0d default, and what it accepts. The new code needs System for Convert and InvalidCastException, and System.Globalization for NumberStyles and CultureInfo, so both usings go in beside the existing collections import.

Nothing existing changes behaviour. No interface member is added, removed or renamed, so the handler classes, PopupWindow, PlayerBaseData and ResourceData keep compiling. Code such as the module manager's ChangeLanguage loop or the IDataHandler lookup in the education data is untouched. No stored format or protocol is involved, because the getter only reads what getOtherConfig already returns.

A test should use a small fake IUnitConfigData backed by a dictionary. It should check that a boxed int 30 gives 30d, a float 0.5f gives 0.5, and 16777217L gives exactly 16777217d. It should check that "12.5" gives 12.5 while the current culture is set to one with a comma decimal separator. It should check that "abc", true and a missing key all give the supplied default, and that an omitted default is 0d. For the countable helpers, a fake IObjectCount that records the cost it receives should show that CheckEnoughByConfig and GetLackCountByConfig pass along the resolved double, or defaultCost when the key is absent.

@@ -1,9 +1,12 @@
 /*
  * Declares the game's shared interfaces for config and user-data handlers, countable objects,
  * popup windows, reloadable data and per-unit config lookups. Handlers build on one another, since
- * a data handler is also a config handler.
+ * a data handler is also a config handler. Static helpers next to the interfaces read double
+ * values from unit config and check countable objects against costs stored there.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 internal interface IBoard
 {
@@ -44,7 +47,8 @@
 
 /// <summary>
 /// Counts and costs are doubles, and GetLackCount takes the same cost argument that CheckEnough
-/// does.
+/// does. A cost kept in unit config can be checked through ObjectCountConfigExtensions without
+/// converting it by hand first.
 /// </summary>
 public interface IObjectCount : IObject
 {
@@ -52,6 +56,23 @@
 
     bool CheckEnough(double cost);
     double GetLackCount(double cost);
+}
+
+/// <summary>
+/// Checks a countable object against a cost stored under a key of unit config. A missing or
+/// unreadable key counts as the given default cost, which is 0 unless the caller passes another.
+/// </summary>
+public static class ObjectCountConfigExtensions
+{
+    public static bool CheckEnoughByConfig(this IObjectCount obj, IUnitConfigData config, string key, double defaultCost = 0d)
+    {
+        return obj.CheckEnough(config.getDoubleFromOtherConfig(key, defaultCost));
+    }
+
+    public static double GetLackCountByConfig(this IObjectCount obj, IUnitConfigData config, string key, double defaultCost = 0d)
+    {
+        return obj.GetLackCount(config.getDoubleFromOtherConfig(key, defaultCost));
+    }
 }
 
 public interface IPopupWindow
@@ -86,6 +107,8 @@
 
 /// <summary>
 /// Each typed getter has its own default value (0, 0f, false or null) that callers may leave out.
+/// Double values are read through UnitConfigDataExtensions.getDoubleFromOtherConfig, which defaults
+/// to 0d and accepts whole numbers, floats and numeric strings.
 /// </summary>
 public interface IUnitConfigData
 {
@@ -96,6 +119,39 @@
     string getStringFromOtherConfig(string key, string defaultValue = null);
 }
 
+/// <summary>
+/// Typed getters that build on IUnitConfigData.getOtherConfig, so implementers need not supply them.
+/// </summary>
+public static class UnitConfigDataExtensions
+{
+    public static double getDoubleFromOtherConfig(this IUnitConfigData data, string key, double defaultValue = 0d)
+    {
+        object value = data.getOtherConfig(key, null);
+        if (value == null || value is bool)
+        {
+            return defaultValue;
+        }
+        if (value is double)
+        {
+            return (double)value;
+        }
+        string text = value as string;
+        if (text != null)
+        {
+            double parsed;
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed) ? parsed : defaultValue;
+        }
+        try
+        {
+            return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+        }
+        catch (InvalidCastException)
+        {
+            return defaultValue;
+        }
+    }
+}
+
 public interface ReboundObjectDelegate
 {
     void reboundSucc();
